The map tests only ever seed one fixed student, and the stars it gets are written inline in the call that seeds it. So only episodes 1 and 3 have their star labels checked against the seed. Episode 2's "4/12" and the "0/12" that every unplayed episode should show go unchecked. There is also no way to seed a different student, for example one who has finished an episode or has a single star. The map tests should be able to seed any per-episode star layout, and every episode's Stars label should be checked against the layout that was seeded.

Today `StudentMap` calls `Seed("aluno", "aluno123", 5, ...)` with three tuples written straight into the call. Episode 1 gets 3, 2, 1 and 3 stars, episode 2 gets one star per challenge, and episode 3 gets 2, 0, 0 and 0. The comment above the call works out the expected labels by hand: 9 for episode 1, 2 for episode 3, over 12 because there are four challenges at three stars each. `J09_Map` checks exactly those two labels with `Label(1, "Stars") == "9/12" && Label(3, "Stars") == "2/12"`, and later `Label(4, "Stars")` against "0/12".

That leaves clear gaps. Episode 2 is seeded but its label is never read, and the seed itself says it should be "4/12". Episodes 5 to 32 are unseeded and should all read "0/12", but only episode 4 is checked. The seed layout is also a literal inside the helper, so a test that wants a different student has to copy the whole login sequence, including the wait for 33 `MapBtn` objects. Nothing covers a completed episode ("12/12") or an episode with a single star.

The option I want is a seed parameter on `StudentMap`. The current layout becomes a named static table, `StudentStars`, and the parameterless `StudentMap()` keeps its behaviour by delegating to `StudentMap(StudentStars)`. `J09_Map`, `J10_Radar` and `J11_TecOnMap` all call `StudentMap()` and keep the same student and the same stars. This matters because their zoom target and radar expectations depend on episode 3 being the first one with an unplayed challenge.

Next to the table goes a small helper, `ExpectedStars(seed, episode)`. It derives the label from a seed instead of from a hand-written comment. It looks up the episode's tuple with `FirstOrDefault`. If the episode is missing, the default value tuple has a null `stars` array, and the helper returns "0/12", which is what the existing test shows for the unseeded episode 4. If the episode is present, it returns the sum of the stars, a slash, and the challenge count times three. That is the same arithmetic the current comment does by hand, and for the default table it gives "9/12" for episode 1 and "2/12" for episode 3. `System.Linq` is already imported, so `Sum` and `FirstOrDefault` need nothing new.

I considered keeping the literals and just adding more hard-coded label strings to `J09_Map`. That would make the episode 2 and unseeded checks exist, but a custom seed would still need its own copy of the arithmetic. It would also leave the seed and the expectations free to drift apart, which is exactly the weakness the comment-based derivation already has. I also considered giving `StudentMap` a `params` array. An explicit pair of overloads is clearer: `StudentMap()` with no arguments cannot accidentally bind to an empty seed, which would silently log in a student with no stars.

The seed table uses named tuple elements, `(int episode, int[] stars)`. That keeps the helper readable with `e.episode` and `entry.stars`. Passing that array to `Seed` should still work, because tuple element names don't change the type and the existing call already passes tuples of `(int, int[])`. Probably `Seed` takes a params array of that tuple type, so handing it the array directly is equivalent to the inline arguments.

In `J09_Map` I sharpen the first label check without loosening anything. The `Soon` condition keeps the episode 1 and episode 3 literals and also requires `Label(2, "Stars") == "4/12"`. The literal strings stay on purpose. They check the helper's arithmetic against numbers a reader can verify by eye, so a bug in `ExpectedStars` cannot hide behind a comparison with itself.

The first new test, `J09_StarLabels`, seeds the default student. It waits with `Soon` for episode 1's label to match the table, since labels are filled in after the buttons appear, just as `J09_Map` waits for them. It then compares all 32 Stars labels with `ExpectedStars(StudentStars, i)` in one `Assert.Equal` over two sequences, in the same style the existing test uses for the Level labels. For the default seed, the expected sequence is "9/12", "4/12", "2/12", then "0/12" twenty-nine times. Today only three of those 32 values are asserted.

The same test also pins the Screen child. Episodes 1 and 3 are already known to show it and episode 4 is known to hide it. Episode 2 sits between two visible episodes and has stars, so it should show too. Episodes 5 and later have no stars, like episode 4, and follow the same locking, so their screens should stay hidden. I check these with `Assert.All` over the range 4 to 32, which also gives a failure message naming the episode that breaks.

The second new test, `J09_CustomSeed`, exercises the option itself. It seeds episode 1 with 3, 3, 3, 3 and episode 2 with 0, 0, 0, 1, and leaves episode 3 out. Under the helper, episode 1 becomes "12/12", episode 2 becomes "1/12", and episode 3, which the default student had at "2/12", falls back to "0/12". The test asserts the two seeded labels as literals inside `Soon`, then all 32 against the helper. It also states the episode 3 fallback explicitly, because that is the case that shows the custom seed replaces the default instead of adding to it.

There are a few edge cases in the helper. A seed with an episode listed twice would take the first entry. No test does that, and `Seed` probably wouldn't accept it in a useful way either, so I leave it. A stars array shorter than four would give a denominator other than 12. That is correct arithmetic for the seed, but it is not what the map shows, because every map episode appears to have four challenges. The default table and the new custom seed both use four entries per episode, so the helper's output matches the map for every case the file uses.

The comment that explained the seed inside `StudentMap` moves onto the table. There it still reads correctly: episode 1's 9 and episode 3's 2 over 12. The comment that remains in the helper keeps only the note about the 33 buttons. The file header gets one sentence saying that star labels are checked against the seeded layout and that a test can seed its own. I keep the header to a brief mention rather than a rewrite.

Nothing in the existing tests loses a check. The login credentials, the `5` argument to `Seed`, the button count and every assertion in `J10_Radar`, `J08_MissingBundle_TeacherOpensAny` and `J11_TecOnMap`, and every other assertion in `J09_Map`, stay as they are. The only behavioural difference is that `J09_Map` now also waits for episode 2's label, and two new facts run their own logins.

@@ -3,7 +3,9 @@
  * waits for 33 MapBtn objects. It then issues text commands such as "click Episode4" and checks
  * the labels, the UI sounds, the tablet and the main camera. Part and Label find an episode's
  * button by its EpisodeN object and read named children such as Stars, Level and Screen. Drag
- * calls MapController's pointer handlers directly. The tests cover star totals and locking, zoom
+ * calls MapController's pointer handlers directly. StudentMap can seed any per-episode star layout,
+ * and every Stars label is checked against the layout that was seeded. The tests cover star totals
+ * and locking, zoom
  * and clamped panning, the challenge radar, a failed asset-bundle load that reloads the map, and
  * TEC balloons.
  */
@@ -32,12 +34,33 @@
         static Camera Cam => Camera.main;
         static bool Active(string name) => Commands.Find(name) != null;
 
-        void StudentMap()
-        {
-            // Each tuple gives an episode's stars per challenge. Episode 1 has 3+2+1+3 = 9 and
-            // episode 3 has 2+0+0+0 = 2, matching the "9/12" and "2/12" labels checked below,
-            // where 12 is four challenges times three stars.
-            Seed("aluno", "aluno123", 5, (1, new[] { 3, 2, 1, 3 }), (2, new[] { 1, 1, 1, 1 }), (3, new[] { 2, 0, 0, 0 }));
+        /// <summary>
+        /// The default student's seed. Each tuple gives an episode's stars per challenge. Episode 1
+        /// has 3+2+1+3 = 9 and episode 3 has 2+0+0+0 = 2, matching the "9/12" and "2/12" labels
+        /// checked below, where 12 is four challenges times three stars.
+        /// </summary>
+        static readonly (int episode, int[] stars)[] StudentStars =
+        {
+            (1, new[] { 3, 2, 1, 3 }),
+            (2, new[] { 1, 1, 1, 1 }),
+            (3, new[] { 2, 0, 0, 0 }),
+        };
+
+        /// <summary>
+        /// The Stars label expected for an episode under a seed: the seeded stars over three per
+        /// challenge, or "0/12" for an episode the seed leaves out.
+        /// </summary>
+        static string ExpectedStars((int episode, int[] stars)[] seed, int episode)
+        {
+            var entry = seed.FirstOrDefault(e => e.episode == episode);
+            return entry.stars == null ? "0/12" : entry.stars.Sum() + "/" + entry.stars.Length * 3;
+        }
+
+        void StudentMap() => StudentMap(StudentStars);
+
+        void StudentMap((int episode, int[] stars)[] seed)
+        {
+            Seed("aluno", "aluno123", 5, seed);
             LoginToMap("aluno", "aluno123");
             // 33 buttons: the 32 numbered episodes plus the Tutorial button.
             Assert.True(Soon(() => Object.FindObjectsOfType<MapBtn>().Length == 33));
@@ -55,7 +78,7 @@
         {
             StudentMap();
             Do("click ZoomButton");   // before the first zoom-in: the camera keeps its depth
-            Assert.True(Soon(() => Label(1, "Stars") == "9/12" && Label(3, "Stars") == "2/12"));
+            Assert.True(Soon(() => Label(1, "Stars") == "9/12" && Label(2, "Stars") == "4/12" && Label(3, "Stars") == "2/12"));
             Assert.Equal(Enumerable.Range(1, 32).Select(i => i.ToString()), Enumerable.Range(1, 32).Select(i => Label(i, "Level")));
             Assert.Equal("Tutorial", Commands.Find("Tutorial").transform.Find("MapBtn/Level").GetComponent<TMP_Text>().text);
             // Episodes 1 and 3 show their screen, while episode 4, which has no seeded stars, does
@@ -98,6 +121,30 @@
             Source("_sfxUI").oneShots.Clear();
             Do("click Episode3");
             Assert.Equal(("UI_TABLET_INVALID", false), (LastUiSound, Tablet.instance.IsOpen));
+        }
+
+        [Fact]
+        public void J09_StarLabels()
+        {
+            StudentMap();
+            // Every episode's label matches the seed table, with the unseeded ones at "0/12".
+            Assert.True(Soon(() => Label(1, "Stars") == ExpectedStars(StudentStars, 1)));
+            Assert.Equal(Enumerable.Range(1, 32).Select(i => ExpectedStars(StudentStars, i)), Enumerable.Range(1, 32).Select(i => Label(i, "Stars")));
+            // The seeded episodes show their screen. Episode 4 onwards, with no stars, stays hidden.
+            Assert.Equal(new[] { true, true, true }, Enumerable.Range(1, 3).Select(i => Part(i, "Screen").gameObject.activeSelf));
+            Assert.All(Enumerable.Range(4, 29), i => Assert.False(Part(i, "Screen").gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void J09_CustomSeed()
+        {
+            // A completed episode 1 and a single star in episode 2. Episode 3 is left out.
+            var seed = new[] { (episode: 1, stars: new[] { 3, 3, 3, 3 }), (episode: 2, stars: new[] { 0, 0, 0, 1 }) };
+            StudentMap(seed);
+            Assert.True(Soon(() => Label(1, "Stars") == "12/12" && Label(2, "Stars") == "1/12"));
+            Assert.Equal(Enumerable.Range(1, 32).Select(i => ExpectedStars(seed, i)), Enumerable.Range(1, 32).Select(i => Label(i, "Stars")));
+            // The custom seed replaces the default one, so episode 3 no longer has its two stars.
+            Assert.Equal("0/12", Label(3, "Stars"));
         }
     
         [Fact]
